Reaching a destination can delay the hint box, the cash box and the activation/deactivation of objects, but the fade and the temporary objects always start the moment the destination completes. Designers cannot, for example, let the hint box appear first and start the fade a second later. Nor can they reveal the temporary objects, with their panel switch, after a short pause. Both steps should get their own optional delay, set in the inspector next to their existing settings. Their display time should count from when they actually appear. Scenes that leave the new options off must behave exactly as they do today.

DestinationComplete runs five steps in a fixed order: ShowHintBox, ActivationDeactivation, FadeEffect, CashAddition and ActivateTempObjects. Three of them already respect an optional delay. ShowHintBox checks isBoxDelay and schedules DisplayBox with Invoke after HintBoxDelayTime. ShowCashBox does the same with isCashBoxDelay and CashBoxDelayTime. ActivationDeactivation uses isActivationDeactivationDelay and delayTime. FadeEffect and ActivateTempObjects act immediately. FadeEffect schedules FadeInOutFalse for FadeInOutTime seconds from now, activates game.model.level.FadeInAndOut and sets its "isAgain" bool. ActivateTempObjects turns on every non-null entry of TempActivationObjects, calls game.controller.general.activatingPanels(6), and schedules DeActivateTempObjects after ActivationDuration.

The cause is simple: these two steps were never given the delay pattern the others use. The header comment at the top of the class says that any of the steps can be delayed, which is not true for these two today. A designer who wants the fade to follow the hint box, or the temporary objects to appear after a short beat, has no option for it. They would have to split the destination or trigger the effect from somewhere else.

I want to follow the pattern the file already uses rather than invent a new one. For the hint box, the work is split into a decision method and a doing method. ShowHintBox decides whether to call DisplayBox now or Invoke it later, and DisplayBox starts its own hide timer. I will do the same for the fade and the temporary objects. FadeEffect keeps its name and its isFadeOutEffect check, but it now either calls a new StartFade method directly or Invokes it after FadeDelayTime when isFadeDelay is set. StartFade holds the three lines FadeEffect runs today, unchanged and in the same order: the FadeInOutFalse schedule first, then the activation, then the animator flag. In the same way, ActivateTempObjects keeps its isTempActivation check and either calls a new ShowTempObjects method or Invokes it after TempActivationDelayTime when isTempActivationDelay is set. ShowTempObjects holds today's loop, the activatingPanels(6) call and the DeActivateTempObjects schedule.

Another option would be to pass a delay into Invoke for FadeInOutFalse and shift the start with a coroutine, or to reuse the existing delayTime for everything. Coroutines would bring a second scheduling style into a class that uses string-based Invoke everywhere. Reusing delayTime would tie the fade and the temporary objects to the activation/deactivation timing, which is the coupling designers are trying to avoid. Each existing step has its own bool and float pair, so each new one gets its own pair as well. The hint box and cash box each pair an "is...Delay" bool with a "...DelayTime" float, so I name the new fields isFadeDelay with FadeDelayTime, and isTempActivationDelay with TempActivationDelayTime.

The fields go directly after the settings they modify. Each new pair sits under a header worded like the existing "How Much Time After Hint Box Appear" header, so the inspector groups them naturally. The fade pair follows FadeInOutTime and the temporary-object pair follows ActivationDuration. These two groups are adjacent in the field list, so they sit in one small region.

The display timers must start when the effect actually begins, not when DestinationComplete runs. DisplayBox already works this way: its comment explains that with HintBoxDelayTime 1 and HintBoxDisplayTime 2 the box is visible from second 1 to second 3. Because FadeInOutFalse is scheduled inside StartFade and DeActivateTempObjects inside ShowTempObjects, both timers start only when the delayed method runs. If I left the FadeInOutFalse Invoke in FadeEffect and delayed only the activation, a delay longer than FadeInOutTime would hide the fade before it ever showed. The same thing would happen to the temporary objects with ActivationDuration.

Here is a concrete fade case. isFadeOutEffect is true, isFadeDelay is true, FadeDelayTime is 1 and FadeInOutTime is 2. Today the flag does not exist, so the fade object is active from second 0 and FadeInOutFalse turns it off at second 2. With the new lines, StartFade runs at second 1 and schedules FadeInOutFalse for second 3, so the fade shows from second 1 to second 3. With isFadeDelay false, StartFade is called directly inside FadeEffect, and the result is identical to today: active at 0, hidden at 2.

For the temporary objects, take isTempActivation true, isTempActivationDelay true, TempActivationDelayTime 1.5 and ActivationDuration 3. Today the objects appear and panel 6 is selected at second 0, and panel 0 returns with the objects hidden at second 3. With the new lines, ShowTempObjects runs at second 1.5, so the objects appear and panel 6 is selected then. DeActivateTempObjects runs at second 4.5 and switches back to panel 0. The panel switch moves together with the objects, which is right, because the panel exists to frame those objects.

The defaults matter for compatibility. Both new bools default to false and both new floats to 0. Inspector-configured destinations that have never seen these fields behave exactly as before. So do destinations created with AddComponent<DestinationInfo>() in code, as one of the example scenes does. The level controller still reaches the component with GetComponent<DestinationInfo>().DestinationComplete(), and that method's body and order stay the same. FadeEffect and ActivateTempObjects keep their names and remain private, so nothing outside the class notices the split.

There is one edge case around zero delays. If a designer ticks isFadeDelay but leaves FadeDelayTime at 0, the fade goes through Invoke with a zero time instead of a direct call. Unity then probably runs it on a later frame rather than inside the same call. That matches what the hint box and activation delays already do with a zero delay, so I am not adding special handling. Negative values are passed straight to Invoke too, again like the existing delays.

The delayed calls also share the existing limitation that nothing cancels them. If DestinationComplete runs twice in quick succession, two StartFade or ShowTempObjects calls can be pending, and each schedules its own hide. Overlapping timers can already happen today for the hint box and cash box, and guarding against repeated completion is outside this feature. Since the temporary objects now appear later, DeActivateTempObjects can still find null entries, but it already skips them.

Comments need attention. The header comment at the top of the class lists the steps and says any of them can be delayed. I reword it so that each step, including the fade and the temporary objects, has its own optional delay, and so that each display timer starts when its effect appears. The comment in FadeEffect says the hide is scheduled FadeInOutTime seconds "from now". After the move it would be misleading, so it goes with the code into StartFade and now reads as measured from when the fade starts. The comment about switching to panel 6 moves into ShowTempObjects and states that the ActivationDuration timer starts when the objects appear.

A play-mode test should pin down four things. First, with both new flags off, the fade object is active immediately after DestinationComplete and inactive after FadeInOutTime. Second, with isFadeDelay on, the fade object is still inactive before FadeDelayTime elapses, becomes active after it, and turns off only after FadeDelayTime plus FadeInOutTime. Third, with isTempActivationDelay on, activatingPanels(6) is not called before TempActivationDelayTime, and activatingPanels(0) follows ActivationDuration later. Fourth, a component added with AddComponent and no configuration behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the effects of reaching a destination point. DestinationComplete shows a hint box, toggles
- * the configured objects, plays a fade, adds the cash award and briefly shows extra objects, and
- * any of these can be delayed. On enable it can place a chosen player vehicle at a given
+ * the configured objects, plays a fade, adds the cash award and briefly shows extra objects. The
+ * hint box, cash box, activations, fade and temporary objects each have their own optional delay,
+ * and every display timer starts when its effect appears. On enable it can place a chosen player vehicle at a given
  * transform, and it also refreshes the cash labels. Delayed steps use Invoke with method names,
  * and each thing it shows is paired with a later call that hides it. All state it touches lives on
  * the shared game model and controller, reached through the inherited game reference.
@@ -26,10 +27,16 @@
 	[Header("Fade In and Out Time")]
 	public bool isFadeOutEffect;
 	public float FadeInOutTime = 2f;
+	[Header("How Much Time After Fade Starts")]
+	public bool isFadeDelay;
+	public float FadeDelayTime;
 	[Header("Temporary Activation & Deactivation Objects")]
 	public bool isTempActivation;
 	public GameObject[] TempActivationObjects;
 	public float ActivationDuration;
+	[Header("How Much Time After Temporary Objects Appear")]
+	public bool isTempActivationDelay;
+	public float TempActivationDelayTime;
 
 	[Header("Use Your Custom Vehicle 0 for Bike 1 for Eagle")]
 	public bool isCustomVehicle;
@@ -163,12 +170,24 @@
 	{
 		if(isFadeOutEffect)
 		{
-			// The hide is scheduled first, FadeInOutTime seconds from now. FadeInOutFalse then
-			// clears the isAgain animator flag and deactivates the fade object.
-			Invoke("FadeInOutFalse",FadeInOutTime);
-			game.model.level.FadeInAndOut.gameObject.SetActive(true);
-			game.model.level.FadeInAndOut.SetBool("isAgain",true);
-		}
+			if(isFadeDelay)
+			{
+				Invoke("StartFade",FadeDelayTime);
+			}
+			else
+			{
+				StartFade();
+			}
+		}
+	}
+	void StartFade()
+	{
+		// The hide is scheduled first, FadeInOutTime seconds from when the fade starts, so with
+		// FadeDelayTime 1 and FadeInOutTime 2 the fade is visible from second 1 to second 3.
+		// FadeInOutFalse then clears the isAgain animator flag and deactivates the fade object.
+		Invoke("FadeInOutFalse",FadeInOutTime);
+		game.model.level.FadeInAndOut.gameObject.SetActive(true);
+		game.model.level.FadeInAndOut.SetBool("isAgain",true);
 	}
 	void FadeInOutFalse()
 	{
@@ -229,18 +248,30 @@
 	{
 		if(isTempActivation)
 		{
-			for (int i = 0; i < TempActivationObjects.Length; i++)
-			{
-				if(TempActivationObjects[i] != null)
-				{
-					TempActivationObjects[i].SetActive(true);	
-				}
-			}
-			// Switches the controller to panel 6 while the temporary objects are shown.
-			// DeActivateTempObjects switches back to panel 0 after ActivationDuration.
-			game.controller.general.activatingPanels(6);
-			Invoke("DeActivateTempObjects",ActivationDuration);
-		}
+			if(isTempActivationDelay)
+			{
+				Invoke("ShowTempObjects",TempActivationDelayTime);
+			}
+			else
+			{
+				ShowTempObjects();
+			}
+		}
+	}
+	void ShowTempObjects()
+	{
+		for (int i = 0; i < TempActivationObjects.Length; i++)
+		{
+			if(TempActivationObjects[i] != null)
+			{
+				TempActivationObjects[i].SetActive(true);	
+			}
+		}
+		// Switches the controller to panel 6 while the temporary objects are shown.
+		// DeActivateTempObjects switches back to panel 0 ActivationDuration seconds after
+		// the objects appear, not after the destination completes.
+		game.controller.general.activatingPanels(6);
+		Invoke("DeActivateTempObjects",ActivationDuration);
 	}
 	void DeActivateTempObjects()
 	{
